Archiving works on batches, but the recall repository only copes with one patient. Pending recalls can be loaded for a single patient id only, and Delete accepts any set of recalls yet clears just the patient of the first one, still returning true while the others' rows stay behind. We want to load and delete the recalls of several patients in one call. Every patient with at least one nonzero recall id should be cleared, and recalls with patient id 0 ignored. A failure for one patient must not stop the rest; it should give false, and the console message should say which patient failed.

Delete takes an IEnumerable of RecallPending, so its signature promises that it handles whatever set of recalls it is handed. The body does not keep that promise. It collects the distinct nonzero recall ids of the whole sequence, but takes the patient id from FirstOrDefault alone, and both DELETE statements filter on that one patid. The collected ids only serve to decide whether there is anything to do. With recalls of one patient this works; with recalls of two patients the second one is silently skipped, and the method still returns true.

Take two recalls, one with patient id 15 and recall id 7, the other with patient id 22 and recall id 9. Today patId becomes 15, the id list holds 7 and 9, the rows of patient 15 go from admin.RecallType and admin.RecallPending, and the result is true. Patient 22 keeps everything. A caller that trusts the result believes the batch is cleared, which is worse than an exception. With the new selection the patient list is 15 and 22, each gets its own pair of statements, and true means that both are done.

The order of the input matters today as well. If the first recall has patient id 0 and the second has patient id 22 with recall id 9, patId is 0, the early return fires, and nothing is deleted although there is a real patient in the set. In the new form the recall with patient id 0 is filtered out and patient 22 is cleared. The result is true in both cases, but only the second one has earned it.

The rule for which patients count has to carry over what a single patient gets now. At present a set where every recall id is 0 deletes nothing and returns true. So I filter on both a nonzero Id and a nonzero PatientId, then take the distinct patient ids. A single patient with ids 0 and 7 is still cleared, one with only zeros is still left alone, and an empty sequence still gives true. One mixed case does shift: if the first patient has only zero ids and another patient has a real one, today the first is cleared on the strength of the other's recall. Judging each patient by its own recalls is the sensible reading, and the task asks for exactly that.

For the deletion itself I could join the ids into one IN list and keep two statements in total. That is shorter, but one bad patient then fails the whole batch, and the message cannot say whose rows caused it. It would also make the statement grow with the batch. Running the existing pair of statements per patient keeps their text as it is and makes the patient the unit of failure, so I move the try block into a private helper that takes one patient id and returns whether it worked.

Delete then goes through all patients and remembers whether any of them failed, rather than returning at the first false. That way a locked row for patient 15 does not leave patient 22 untouched. If the connection runs inside a transaction that the first error breaks, the later statements will probably fail too, and the result is still false, so nothing is hidden. What does not change is the gap within one patient: when the RecallType statement succeeds and the RecallPending one throws, the first deletion stands. The comment in the catch block keeps saying so, now limited to that patient.

A bare false for a batch is hard to act on, so the console message should name the patient id. The current text only says that there was an error deleting patient recalls in archive code, which is enough when the caller knows the single patient involved. I keep the [E] prefix and the exception message at the end. Anything that matches the full old text would notice, and the task asks for this difference.

Loading needs the same reach, otherwise every caller has to write the loop and join the results before calling Delete. I build the batch load on LoadAllForPatient, so the recall type names come from one place and cannot drift apart. Repeated ids are loaded once, which avoids handing the same recall back twice, and id 0 is skipped to match what Delete does. The result is lazy, so reading happens as the caller iterates.

That laziness makes it important how Delete reads its argument. Now it walks the sequence once for the ids and starts it again for the first item, which for a lazy source probably means repeated queries. The new selection reads it once, and ToList finishes before the first DELETE runs, so a batch can be passed straight from loading to deleting without rows vanishing halfway through.

Callers reach the repository through the RecallPendings property of the unit of work, and the constructor and the signature of Delete stay as they are, so they compile unchanged. I assume PatientId is a plain Int32, which is worth checking at build. Tests should pin down the two-patient set, a leading recall with patient id 0, a patient with only zero ids beside a normal one, and a connection that throws for the first patient: the second must still be cleared and the result must be false. On the loading side, ids 15, 15, 0 and 22 should give the recalls of 15 and then of 22, each once.

@@ -1,7 +1,8 @@
 /*
- * Loads a patient's pending recalls together with each recall type's name, and deletes a patient's
- * recall pending and recall type rows by patient id. Convert wraps a record without a name.
- * LoadAllForPatient supplies the name through a recall type lookup.
+ * Loads the pending recalls of one or several patients together with each recall type's name, and
+ * deletes the recall pending and recall type rows of every patient found in a set of recalls.
+ * Convert wraps a record without a name. LoadAllForPatient supplies the name through a recall type
+ * lookup, and LoadAllForPatients relies on it for each patient.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class RecallPendingRepository : PersistentBaseRepository<RecallPending, RecallPendingRecord>
     {
         public RecallPendingRepository(IConnection connection) : base(connection) { }
+
+        /// <summary>
+        /// Gets all RecallPendings for several patients, one patient after the other
+        /// </summary>
+        /// <param name="patientIds">Ids of the patients</param>
+        /// <returns>The pending recalls of the patients, in the order of the given ids</returns>
+        public IEnumerable<RecallPending> LoadAllForPatients(IEnumerable<Int32> patientIds)
+        {
+            // A repeated id is loaded once and id 0 is skipped, as in Delete. The records are read
+            // only as the caller iterates.
+            return patientIds.Where(id => id != 0).Distinct().SelectMany(id => LoadAllForPatient(id));
+        }
 
         /// <summary>
         /// Gets all RecallPendings for a given patient ID
@@ -46,33 +59,50 @@
         }
 
         /// <summary>
-        /// Delete the recalls from Recall Pending and associated Recall Type records
+        /// Delete the Recall Pending and Recall Type records of every patient found in the recalls
         /// </summary>
-        /// <param name="ccDueRecords">The pending recalls of the patient</param>
-        /// <returns>False if deleting failed, otherwise true</returns>
+        /// <param name="ccDueRecords">The pending recalls of one or several patients</param>
+        /// <returns>False if deleting failed for any of the patients, otherwise true</returns>
         public bool Delete(IEnumerable<RecallPending> ccDueRecords)
         {
-            // The patient id is taken from the first item only. The distinct nonzero ids are used
-            // only to check whether any remain.
-            var recallIdsToDelete = ccDueRecords.Where(x => x.Id != 0).Select(x => x.Id).Distinct().ToList();
+            // A patient counts when at least one of its recalls has a nonzero id. Recalls with a
+            // patient id of 0 are ignored. The sequence is read once, before anything is deleted.
+            var patientIds = ccDueRecords
+                .Where(x => x.Id != 0 && x.PatientId != 0)
+                .Select(x => x.PatientId)
+                .Distinct()
+                .ToList();
 
-            var patId = ccDueRecords.FirstOrDefault()?.PatientId;
-            // Returns true with nothing deleted when the sequence is empty, when the first item
-            // has a patient id of 0, or when every recall id is 0.
-            if (patId == null || patId == 0 || recallIdsToDelete.Count == 0)
-                return true;
+            // Every patient is tried, even after a failure for another one. Returns true with
+            // nothing deleted when no patient is left.
+            var allDeleted = true;
+            foreach (var patientId in patientIds)
+            {
+                if (!DeleteForPatient(patientId))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Delete all Recall Type and Recall Pending records of one patient
+        /// </summary>
+        /// <param name="patId">Id of the patient</param>
+        /// <returns>False if deleting failed, otherwise true</returns>
+        private bool DeleteForPatient(Int32 patId)
+        {
             try
             {
                 // RecallType rows are deleted before RecallPending rows. Both statements filter by
-                // patid alone, not by the collected recall ids.
+                // patid alone, so recalls of the patient that were not passed to Delete go as well.
                 Connection.ExecuteSQLNonQuery($"DELETE FROM admin.RecallType WHERE patid = {patId}");
                 Connection.ExecuteSQLNonQuery($"DELETE FROM admin.RecallPending WHERE patid = {patId}");
             }
             catch (Exception e)
             {
                 // An exception from either statement is written to the console and turned into
-                // false. If the first statement already ran, its rows stay deleted.
-                Console.WriteLine("[E]There was an error deleting patient recalls in archive code. " + e.Message);
+                // false for this patient. If the first statement already ran, its rows stay deleted.
+                Console.WriteLine($"[E]There was an error deleting the recalls of patient {patId} in archive code. " + e.Message);
                 return false;
             }
             return true;
